A lesson can be opened directly on one sublesson, in teach or train mode, but pressing back or finishing it always lands the player on the sublesson list, even when the room never meant to show that list. Only the chessbook lesson returns straight to its castle room. Whoever opens a preselected sublesson should be able to ask for the same direct return, on back as well as after completion. Finished training must still grant its achievement and show the completed dialog first. The parameter dictionary should report the choice only when it is made, and existing callers must notice no difference.

The parameters already let a caller skip the sublesson list on the way in: a sublessonIdx other than -1 together with a mode names one sublesson. There is no counterpart on the way out. A caller can say which castle room the player came from through backTo, but it cannot say that the player should go there as soon as the chosen sublesson is over.

The cause sits in three exits. Confirming the completed dialog calls SetState with SELECT_SUBLESSON. Completing a teach section does the same. GoBack does it for every state except the list itself. None of these looks at how the lesson was opened, so a player who never saw the list on entry gets it on exit and has to press back a second time to reach the room.

The one exception is chosen by name. Both GoBack and the completion handler compare lessonId with "chessbook" and build a CCastleLogicParams on the spot. Adding further ids to those comparisons would be the quick route, but it is the wrong one. The same piece lesson may reasonably be opened both ways, once on its list and once on a single exercise, so the decision belongs to the call and not to the lesson.

I therefore add a boolean, returnToRoom, next to the other public fields, defaulting to false. A fifth constructor argument sets it, and that constructor chains to the four-argument one. Callers in the program use both the two-argument and the four-argument form, and since neither signature changes, they compile as before and get false. A separate overload also keeps the new argument beside the preselected index, which is the only situation where it means anything.

I consider deriving the behaviour from sublessonIdx alone, without any option: opened directly, so return directly. That would be less code, but it silently changes where existing direct callers end up. There are already calls that open "knight" at index 1 in TRAIN mode, and they may well count on the list coming up afterwards. An explicit request is safer.

The rule itself should live in one spot. I put it in a private method, LeaveSublesson, which goes to the castle when returnToRoom is set and sublessonIdx is not -1, and otherwise enters SELECT_SUBLESSON. All three exits call it. If each exit tested the flag for itself, one of them would sooner or later be forgotten, and the player would return to the room after finishing but not after pressing back.

Building the castle parameters is written out three times today, twice in GoBack and once in the completion handler, each time with startingRoom taken from backTo. A fourth copy would be hard to defend, so I gather this in LeaveForCastle and let every path use it. The target state and the starting room are the same as in the present copies.

With that in place GoBack shrinks to one decision. Chessbook in any state, or any lesson whose current state is SELECT_SUBLESSON, leaves for the castle; everything else goes through LeaveSublesson. The existing switch sends SELECT_TEACH_OR_TRAIN, TRAIN and the default case to the same place, so folding them together loses nothing. The abort tracking call and the clearing of m_bLessonRunning stay ahead of the decision.

Completed training needs care, because chessbook is not a full model for it. Chessbook's branch bypasses the achievement code and the completed dialog entirely, and a piece lesson opened directly must not lose either. So I leave that condition on chessbook alone and let the new option act later, when the dialog is confirmed. A teach section has no such dialog, so there the option acts at once on completion.

Take new CLessonLogicParams("knight", ERoom.BARN, 1, ESubLessonMode.TRAIN). Under the present lines, pressing back during training reaches the default part of the switch and sets SELECT_SUBLESSON. Under the new lines returnToRoom is false, so LeaveSublesson sets SELECT_SUBLESSON as well. With true as a fifth argument, the same press switches the game state to CASTLE with startingRoom equal to BARN. When training is completed instead, the dialog still appears, and confirming it makes that same switch.

An odd combination remains: the field is public, so someone can set returnToRoom on parameters whose sublessonIdx is still -1. The lesson then opens on its list, and throwing the player out of it after the first exercise would be surprising. The check on sublessonIdx makes the option ineffective there, and the comment on the field says so. Throwing an exception seems too harsh for a setting that merely has nothing to act on. A preselected sublesson with mode NONE is different: it does name one sublesson, so back from SELECT_TEACH_OR_TRAIN goes to the room when the option is set.

ToDictionary also has to know about the choice, since otherwise two lessons that behave differently would report identical parameters. I do not know who consumes the dictionary, probably something like tracking, so I avoid altering what existing parameters produce. The returnToRoom key is added only when the option is on, with the value "True". For the plain knight call above the result keeps exactly its four keys: lessonId, backTo, sublessonIdx and sublessonMode.

One consequence deserves a check. A player on the new path never enters SELECT_SUBLESSON, so whatever that state does on entry does not happen during that visit. It probably catches up the next time any lesson list is opened, but anyone adopting the option for a room should confirm that this delay is acceptable. I do not want to call into that state just to leave it again, because the list would be set up for a screen that is about to disappear. Leaving from inside the completion event is not new in itself, as chessbook already switches to the castle from that same handler.

Tests should pin down both sides of the option. With it set on a preselected sublesson, back, a finished teach section and a confirmed training dialog each end in the castle at backTo, and the training dialog must appear before the switch. Without it, the same three steps end on the list. Two smaller cases are worth having as well: the option combined with sublessonIdx at -1 still returns to the list, and the dictionary holds five entries when the option is set and four when it is not.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public int sublessonIdx = -1;
 		public ESubLessonMode sublessonMode = ESubLessonMode.NONE;
+		/// <summary>
+		/// If set, leaving or completing the preselected sublesson returns straight to the backTo
+		/// room instead of showing the sublesson list. Without a preselected sublesson
+		/// (sublessonIdx is -1) it has no effect.
+		/// </summary>
+		public bool returnToRoom = false;
 
 		/// <summary>
 		/// This constructor leaves sublessonIdx at -1 and the mode at NONE, so the lesson opens on
@@ -38,7 +44,18 @@
 		}
 
 		/// <summary>
-		/// All four fields are turned into strings; a null lessonId is stored as a null value.
+		/// Opens one sublesson directly and, if aReturnToRoom is true, goes back to aBackTo as soon
+		/// as that sublesson is left or completed.
+		/// </summary>
+		public CLessonLogicParams(string aLessonId, ERoom aBackTo, int aSublessonIdx, ESubLessonMode aSublessonMode, bool aReturnToRoom)
+			: this(aLessonId, aBackTo, aSublessonIdx, aSublessonMode)
+		{
+			returnToRoom = aReturnToRoom;
+		}
+
+		/// <summary>
+		/// The fields are turned into strings; a null lessonId is stored as a null value.
+		/// returnToRoom is only contained if it is set.
 		/// </summary>
 		public override Dictionary<string, string> ToDictionary()
 		{
@@ -47,6 +64,8 @@
 			result.Add("backTo", backTo.ToString());
 			result.Add("sublessonIdx", sublessonIdx.ToString());
 			result.Add("sublessonMode", sublessonMode.ToString());
+			if (returnToRoom)
+				result.Add("returnToRoom", returnToRoom.ToString());
 			return result;
 		}
 	}
@@ -391,9 +410,10 @@
 				case CGuiLesson.EVENT_HELP_PRESSED:
 					PlayHelp();
 					break;
-				// Confirming the completed dialog returns to the sublesson list.
+				// Confirming the completed dialog returns to the sublesson list, or to the castle
+				// room if the params ask for it.
 				case CGuiLesson.EVENT_SUBLESSON_COMPLETED_DIALOG_CONFIRMED:
-					SetState(ELessonState.SELECT_SUBLESSON);
+					LeaveSublesson();
 					break;
 			}
 		}
@@ -426,28 +446,36 @@
 
 			m_bLessonRunning = false;
 			// Chessbook always leaves for the castle. Other lessons step back one level: from the
-			// list to the backTo castle room, and from any other state to the list.
-			if (m_params.lessonId == "chessbook")
-			{
-				CCastleLogicParams gotoCastleParams = new CCastleLogicParams();
-				gotoCastleParams.startingRoom = m_params.backTo;
-	        	CGameManager.Instance.SwitchGameState(EGameState.CASTLE, gotoCastleParams);
-			}
-			else switch (m_lessonState)
-			{
-				case ELessonState.SELECT_SUBLESSON:
-					CCastleLogicParams gotoCastle = new CCastleLogicParams();
-					gotoCastle.startingRoom = m_params.backTo;
-	        		CGameManager.Instance.SwitchGameState(EGameState.CASTLE, gotoCastle);
-					break;
-				case ELessonState.SELECT_TEACH_OR_TRAIN:
-					SetState(ELessonState.SELECT_SUBLESSON);
-					break;
-				case ELessonState.TRAIN:
-				default:
-					SetState(ELessonState.SELECT_SUBLESSON);
-					break;
-			}
+			// list to the backTo castle room, and from any other state to wherever the sublesson
+			// is left to.
+			if (m_params.lessonId == "chessbook" || m_lessonState == ELessonState.SELECT_SUBLESSON)
+				LeaveForCastle();
+			else
+				LeaveSublesson();
+		}
+
+		//******************************************************************************
+		// Leave the current sublesson, either to the sublesson list or to the castle
+		//
+		private void LeaveSublesson()
+		{
+			// returnToRoom only counts for a sublesson that was preselected by the params. A
+			// lesson that was opened on the list also returns to the list.
+			bool openedDirectly = m_params.sublessonIdx != -1;
+			if (m_params.returnToRoom && openedDirectly)
+				LeaveForCastle();
+			else
+				SetState(ELessonState.SELECT_SUBLESSON);
+		}
+
+		//******************************************************************************
+		// Leave the lesson and return to the castle room it was opened from
+		//
+		private void LeaveForCastle()
+		{
+			CCastleLogicParams gotoCastleParams = new CCastleLogicParams();
+			gotoCastleParams.startingRoom = m_params.backTo;
+			CGameManager.Instance.SwitchGameState(EGameState.CASTLE, gotoCastleParams);
 		}
 
 		//******************************************************************************
@@ -474,14 +502,12 @@
 					m_boardLogic.ResetBoard();
 					if (m_params.lessonId == "chessbook")
 					{
-						CCastleLogicParams gotoCastleParams = new CCastleLogicParams();
-						gotoCastleParams.startingRoom = m_params.backTo;
-			        	CGameManager.Instance.SwitchGameState(EGameState.CASTLE, gotoCastleParams);
+						LeaveForCastle();
 					}
 					else
 					{
 						// Only completed training grants achievements and shows the completed
-						// dialog; a completed teach section goes straight back to the list.
+						// dialog; a completed teach section is left at once, without a dialog.
 						if (m_lessonState == ELessonState.TRAIN)
 						{
 							CPersistenceManager pm = CDralaviaMasterManager.Instance.Get<CPersistenceManager>();
@@ -517,14 +543,14 @@
 							}
 
 							// Confirming this dialog comes back as
-							// EVENT_SUBLESSON_COMPLETED_DIALOG_CONFIRMED and reopens the list.
+							// EVENT_SUBLESSON_COMPLETED_DIALOG_CONFIRMED and leaves the sublesson.
 							m_guiLesson.SetCompletedIconVisible(m_selectedSublesson, true);
 							m_guiLesson.ShowSublessonCompletedDialog();
 						}
 						else
-						// go back to sublesson select
+						// go back to sublesson select or to the castle room
 						{
-							SetState(ELessonState.SELECT_SUBLESSON);
+							LeaveSublesson();
 						}
 					}
 					break;
